Loading the player save is fragile. If the save file is truncated, for example because the game was killed while saving, or it contains anything the JSON reader rejects, loading throws and the player cannot start the game. The level progress arrays are also taken exactly as stored. A save with a different number of entries, or with a null array, leads to index errors later when a level is finished.

Saving should never leave the player with nothing usable. A damaged save should fall back to the last good copy, and only then to defaults. After loading, the level data should always match the current level count.

Today `Load` builds the path, and if the file exists it hands the whole text to `JsonMapper.ToObject<PlayerData>`. The result is copied field by field into the singleton. Nothing protects that call. A half-written file or a stray character makes LitJson throw a `JsonException` straight out of `Load`. An empty file most likely yields a null object, and the next line then dereferences `saved`. Either way the game cannot get past loading, and the player's progress is simply gone.

The cause of half-written files is `Save` itself. It calls `File.WriteAllText` directly on the live save path. That call truncates the file first and then writes. Saving happens often: on every level finish, and probably whenever character data changes, because `RCUILogic` saves on every change. So an interrupted write is a realistic way to end up with a damaged file.

The second weakness is in how the level arrays are copied. `LevelPass`, `LevelStarNum` and `LevelFirstOpen` are assigned from the stored object as they are. The constructor sizes them to `levelMainNum`, which is 16. But a stored array replaces the constructor's, so its length is whatever the file says. `LevelManager` indexes `pd.LevelPass[pd.curLevelId]` and `pd.LevelStarNum[pd.curLevelId]`. Suppose a save holds 12 entries and the player reaches level 13. That access throws `IndexOutOfRangeException`. A JSON `null` for one of the arrays gives a null reference instead. The stored `curLevelId` is also trusted blindly, so a value of 20 points past the end of every array.

For writing, I want the usual pattern. The JSON goes to a temporary file next to the save. Only after that succeeds does the old save become a backup, and then the temporary file takes the real name. I considered `File.Replace`, which does the swap in one call. But its support on the mobile runtimes Unity targets is uncertain. Copying the old file to the backup name, deleting it, and moving the temporary file into place uses only plain calls that work everywhere. There is still a short gap between the delete and the move. A crash there leaves no main file. The backup is still there, though, so the reading side can cover that case.

For reading, I'll add a small private helper. It returns the parsed object, or null when the file is missing, when parsing fails with a `JsonException`, or when reading fails with an `IOException`. The null-object result from an empty file also comes back as null. `Load` then tries the main file, then the `.bak` file, and only then a fresh `new PlayerData()`. So a first launch still gets defaults exactly as before. A damaged main file no longer crashes anything; it just costs at most the most recent save.

I'm deliberately not catching every exception. A type mismatch inside otherwise valid JSON is already reported by LitJson as a `JsonException`. Anything else would point to a real bug, and I'd rather see that than hide it.

For the arrays, a second helper builds a new array of exactly `levelMainNum` entries. It copies as many stored values as fit and leaves the rest at 0. A null stored array therefore becomes all zeros. Entries beyond the current level count are dropped, since no level reads them. `curLevelId` is clamped to the range 0 to `levelMainNum - 1`, so the index used by `LevelManager` is always valid. I use `Math.Max` and `Math.Min` from `System`, which the file already imports. The stored `levelMainNum` is still ignored on load, as it is today. The running build decides how many levels exist.

Two examples make the difference concrete. Take a save whose text is cut off after `{"pIsMusic":tr`. Today `Load` throws. Afterwards, `Load` reads the `.bak` written by the previous save, or takes defaults if there is none. The game starts either way. Now take a save whose `LevelPass` is `[1,1,1]` and whose `curLevelId` is 2. Today `LevelPass.Length` is 3, and finishing level 4 throws. Afterwards `LevelPass` has 16 entries: 1, 1, 1, then thirteen zeros. `curLevelId` stays 2.

The stored format does not change. `ToJson(this)` still serializes the same public fields and properties. The new members are private constants and private methods, which LitJson does not write. Old saves keep loading, and new saves remain readable by the current code. The two extra files are siblings of the save in `Application.persistentDataPath`. The directory is still created before writing. A leftover `.tmp` from an earlier crash is simply overwritten by the next `WriteAllText`.

The existing round trip keeps working. It sets `LevelPass[7]` to 1, saves, clears the entry, loads, and gets 1 back from the main file, because the array length is still 16. `ZeroUpdateData` is untouched; a null `mOffLineTime` from a file already fails `TryParse` and resets the turntable count. I'll update the class summary, the comment on the level arrays and the `Load` summary so they describe the fallback and the fitted lengths.

Tests should pin down several cases. A main file with broken JSON and a good `.bak` must load the backup's values. Broken JSON with no backup must give defaults and not throw. An empty main file must also fall back. A hand-written save with a short `LevelStarNum`, a null `LevelFirstOpen` and an out-of-range `curLevelId` must load with all three arrays at `levelMainNum` entries and `curLevelId` at 15. After two saves in a row, the `.bak` must hold the first one's contents.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// 玩家数据：以JSON存在Application.persistentDataPath下，首次启动为默认值
+/// 保存时先写临时文件再替换，上一份存档保留为.bak；主存档损坏时从备份恢复
 /// </summary>
 public class PlayerData : SingletonNoMono<PlayerData>
 {
     private const string SAVE_FILE = "PlayerData.json";
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
 
     private string mOffLineTime = "";
     private bool mIsMusic = true;
@@ -23,6 +26,7 @@
     /// <summary>
     /// One entry per level: LevelPass 1 once passed, LevelStarNum the best stars, LevelFirstOpen 1
     /// once the level has been opened through its ad.
+    /// After Load each array holds exactly levelMainNum entries, whatever the save file held.
     /// </summary>
     public int[] LevelPass;
     public int[] LevelStarNum;
@@ -65,26 +69,87 @@
     }
 
     /// <summary>
-    /// Reads the save file, or takes the defaults when there is none.
+    /// Reads the save file; when it is missing or unreadable, falls back to the backup and then
+    /// to the defaults. Level arrays are fitted to levelMainNum and curLevelId kept inside them.
     /// </summary>
     public void Load()
     {
-        string path = Path.Combine(Application.persistentDataPath, SAVE_FILE);
-        PlayerData saved = File.Exists(path) ? JsonMapper.ToObject<PlayerData>(File.ReadAllText(path)) : new PlayerData();
+        string path = GetSavePath();
+        PlayerData saved = ReadSave(path);
+        if (saved == null)
+        {
+            saved = ReadSave(path + BACKUP_SUFFIX);
+        }
+        if (saved == null)
+        {
+            saved = new PlayerData();
+        }
         mOffLineTime = saved.mOffLineTime;
         mIsMusic = saved.mIsMusic;
         mFreeTurnTableTimes = saved.mFreeTurnTableTimes;
-        curLevelId = saved.curLevelId;
+        curLevelId = Math.Max(0, Math.Min(saved.curLevelId, levelMainNum - 1));
         CarType = saved.CarType;
-        LevelPass = saved.LevelPass;
-        LevelStarNum = saved.LevelStarNum;
-        LevelFirstOpen = saved.LevelFirstOpen;
+        LevelPass = FitLevelArray(saved.LevelPass);
+        LevelStarNum = FitLevelArray(saved.LevelStarNum);
+        LevelFirstOpen = FitLevelArray(saved.LevelFirstOpen);
     }
 
+    /// <summary>
+    /// 先写临时文件，再把旧存档转为备份并换上新文件，写到一半中断也不会丢掉已有进度
+    /// </summary>
     public void Save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, SAVE_FILE), JsonMapper.ToJson(this));
+        string path = GetSavePath();
+        string tempPath = path + TEMP_SUFFIX;
+        File.WriteAllText(tempPath, JsonMapper.ToJson(this));
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BACKUP_SUFFIX, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    private static string GetSavePath()
+    {
+        return Path.Combine(Application.persistentDataPath, SAVE_FILE);
+    }
+
+    /// <summary>
+    /// 读取一个存档文件，不存在、为空或内容无法解析时返回null
+    /// </summary>
+    private static PlayerData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonMapper.ToObject<PlayerData>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 把存档中的关卡数组对齐到levelMainNum：缺失部分补0，多出部分舍弃
+    /// </summary>
+    private int[] FitLevelArray(int[] saved)
+    {
+        int[] fitted = new int[levelMainNum];
+        if (saved != null)
+        {
+            Array.Copy(saved, fitted, Math.Min(saved.Length, levelMainNum));
+        }
+        return fitted;
     }
 
     /// <summary>
